The planner tests show that a wrong password makes sign-in fail, but they never show that the connection signs in again once the stored settings are put back. They also never check that the connection manager reports the planner side as no longer connected after a failure, or that its status clears on the next good connect. An unreachable planner address is only tried on the connection directly, never through the manager. The tests should cover recovery after a failure and the manager's view of an unreachable planner, so that a failure that sticks or leaks into the finance side gets caught.

The first test signs in, reads the school, child school and default budget, and then breaks the settings twice. After the bad address it puts `SBSO_url` back and shows that `AttemptConnection(true)` succeeds again. After the bad password it only asserts `ConnectionStatus.Failed` and that the message string contains `StatusMessageBad`, and then the test ends. Nothing shows that the connection can get back from a rejected password. A connection that cached a Failed result, or that kept a bad decrypted password, would still pass every line here.

The manager test has the same gap. After the wrong password it asserts `HasStatus(ClientDaltetec, Failed)` and that Melretix is still connected. It never asserts that `IsConnected(ClientDaltetec)` has turned false. If the manager kept an old connected flag next to the new Failed status, nothing would catch it. It also never connects again with good settings, so a status that cannot move out of Failed would pass unnoticed.

The unreachable address `https://127.0.0.2` is only tried against `Daltetec` directly. The manager's `Connect()` is never run against it. A refused sign-in and a host that never answers are different failure paths, and the manager should record Failed for the planner in both while leaving the finance side alone.

To restore the settings I use `_standIns.Reset()` rather than writing the password back by hand. The file never shows the stored password in clear text. It only encrypts "wrong", so I have nothing correct to pass to `Encrypter.EncryptString`. The file's header says each test starts from `Reset` because the shared instance is shared by the whole collection, so `Reset` very probably restores the default `SBSO_url` and `SBSO_password`. That makes it the honest way to say "put back the stored settings". The constructor already calls it, and `Connect()` is used after it in the manager test, so calling it again in the middle of a test follows the same pattern.

In the first test, after the wrong-password failure, I call `Reset`, expect `AttemptConnection(true)` to return Succeeded again, and read `GetSchool(true).Name` as "Alder Academy" to show that real data comes back and not just a status code. Today the run ends at Failed. With the new lines the same run goes Failed, then Succeeded, with the school name read again. I do not assert that the bad message has left `MessageString`, because I do not know whether `Reset` or a good sign-in clears the message list. That would need to be checked first.

In the manager test I add `Assert.False(IsConnected(ClientDaltetec))` right after the Failed status check. Then I call `Reset` and `Connect`, and assert that both sides are connected and that the planner side has `HasStatus(ClientDaltetec, Succeeded)`. That pins down that the manager replaces the planner's status on each connect and does not keep the earlier failure.

I put the unreachable address in a separate fact rather than in the existing manager test. That keeps each test about one failure path, and the constructor's `Reset` gives it clean settings. The new test connects once to show a good starting point. It then sets `SBSO_url` to the same non-answering address the file already uses, connects again, and expects the planner side to be Failed and not connected. The finance side should still be connected and have status Succeeded. Then it puts the address back to `http://localhost/planner`, which is the value the first test restores. It connects once more and expects the planner to be connected again. This follows the recovery path through the manager without `Reset`, because only the address changed.

The header comment lists what the collection checks, so I widen it to mention recovery once the settings are put back, the unreachable planner address through the manager, and that a failure does not stick. No existing assertion is dropped or loosened. The new checks only add to them.

@@ -1,7 +1,9 @@
 /*
  * Exercises DaltetecOnlineConnection against the planner process: signing in, reading the school,
- * child schools and default budget, and failing when the address or password is wrong. It also
- * checks that the connection manager records each side's status. Each test starts from Reset
+ * child schools and default budget, failing when the address or password is wrong, and signing in
+ * again once the stored settings are put back. It also checks that the connection manager records
+ * each side's status, including an unreachable planner address, and that a failure does not stick
+ * after the settings are restored. Each test starts from Reset
  * because the StandIns instance is shared by the whole collection.
  */
 using OnlineSyncCommon.Enums;
@@ -48,6 +50,12 @@
             // reports Failed with the bad status message.
             Assert.Equal((int)ConnectionStatus.Failed, _standIns.Daltetec.AttemptConnection(true));
             Assert.Contains(new StatusMessages().StatusMessageBad, _standIns.Messages.MessageString);
+
+            // Putting the stored settings back lets the planner accept the sign-in again, so a
+            // rejected password does not leave the connection stuck in Failed.
+            _standIns.Reset();
+            Assert.Equal((int)ConnectionStatus.Succeeded, _standIns.Daltetec.AttemptConnection(true));
+            Assert.Equal("Alder Academy", _standIns.Daltetec.GetSchool(true).Name);
         }
 
         [Fact]
@@ -62,6 +70,33 @@
             // Only the planner side fails while the finance side stays connected, so the manager
             // keeps a separate status for each client.
             Assert.True(_standIns.Connections.HasStatus((int)Client.ClientDaltetec, (int)ConnectionStatus.Failed));
+            Assert.False(_standIns.Connections.IsConnected((int)Client.ClientDaltetec));
+            Assert.True(_standIns.Connections.IsConnected((int)Client.ClientMelretix));
+
+            // With the stored settings back, the next connect replaces the planner's Failed status.
+            _standIns.Reset();
+            _standIns.Connect();
+            Assert.True(_standIns.Connections.IsConnected((int)Client.ClientDaltetec));
+            Assert.True(_standIns.Connections.HasStatus((int)Client.ClientDaltetec, (int)ConnectionStatus.Succeeded));
+            Assert.True(_standIns.Connections.IsConnected((int)Client.ClientMelretix));
+        }
+
+        [Fact]
+        public void TheManagerRecordsAFailureWhenThePlannerAddressDoesNotAnswer()
+        {
+            _standIns.Connect();
+            Assert.True(_standIns.Connections.IsConnected((int)Client.ClientDaltetec));
+
+            // Nothing answers on this address, so only the planner side fails.
+            _standIns.Settings.Set("SBSO_url", "https://127.0.0.2");
+            _standIns.Connect();
+            Assert.True(_standIns.Connections.HasStatus((int)Client.ClientDaltetec, (int)ConnectionStatus.Failed));
+            Assert.False(_standIns.Connections.IsConnected((int)Client.ClientDaltetec));
+            Assert.True(_standIns.Connections.HasStatus((int)Client.ClientMelretix, (int)ConnectionStatus.Succeeded));
+
+            _standIns.Settings.Set("SBSO_url", "http://localhost/planner");
+            _standIns.Connect();
+            Assert.True(_standIns.Connections.IsConnected((int)Client.ClientDaltetec));
             Assert.True(_standIns.Connections.IsConnected((int)Client.ClientMelretix));
         }
     }
